The explosion's distortion sphere always grows over half a second and fades over one, both in a straight line, so artists cannot tune it per prefab. The effect also goes back to its pool as soon as the particles stop, which cuts the sphere off mid-fade when they are short. Make the length and shape of the growth and of the fade adjustable on the prefab. Return the effect only when both particles and distortion are done, and leave no sphere showing after removal. Prefabs left untouched should keep today's growth and fade, and callers should need no changes.

The distortion animation lives entirely in Update and its timing is written into the arithmetic. Elapsed time is doubled and clamped, so the sphere reaches full radius at 0.5 s. The shader power is one minus the clamped time, multiplied by _distortionPower, so it reaches zero at 1 s, and the same 1 s is the limit that hides the sphere. The only related value a prefab can set is the power. A small sharp blast and a slow heavy one therefore have to share one tempo and one straight-line shape.

The second problem is how the effect ends. Update calls RemoveObject as soon as _particleSystem.isPlaying is false, and the comment there says outright that the distortion is not waited for. That is harmless while the particles outlast the one-second fade. With particles that stop at 0.6 s, the power is still 0.4 times 4, which is 1.6, and the sphere is at full radius. The distortion is then clearly visible at the moment the object goes back to the pool.

What the player sees next depends on the prefab. RemoveObject deactivates the particle system's object and nothing else before calling Pool.PutBack. If the sphere is a child of that object it vanishes abruptly. If it sits beside it, its own active flag stays set, and the outer check in Update stops the animation because the particle object is off. The sphere could then hang in the scene at its last scale and power, unless PutBack hides the whole object, which still has to be checked.

Both problems concern the same thing, the distortion's lifetime, so I want to settle them together. Making the fade adjustable without waiting for it would make the cut-off worse, since a longer fade is the first thing someone would try. So the prefab gets a duration and a curve for the expansion and another pair for the fade, and the return to the pool requires that the particles have stopped and that the distortion is no longer showing.

I considered exposing only the two durations. That covers tempo but not shape, and a blast usually reads better when it expands fast and then slows, which a straight ramp cannot do. AnimationCurve is already part of UnityEngine, is editable in the inspector and serializes with the component, so it costs little. The defaults are a line from 0 to 1 over 0.5 s for growth and a line from 1 to 0 over 1 s for the fade. Prefabs saved before these fields exist take the field initializers, so they keep the current look.

A worked case confirms the defaults. Play with size 1.5 sets _radius to 3. At 0.25 s the present code computes t as 0.5, a scale of 1.5 and a power of 0.75 times 4, which is 3. In the new form the growth progress is 0.25 over 0.5, the linear curve returns 0.5 and the scale is 1.5. The fade progress is 0.25, its curve returns 0.75 and the power is again 3. Curve evaluation may differ in the last bits of a float, which nobody can see.

The short-particle case is where the result differs on purpose. With particles stopping at 0.6 s, the object now stays out until the first Update at which _time reaches 1 s, fading normally in the meantime. The sphere is hidden and the object is returned within that same Update, because the hide comes before the check. The price is that such an effect is away from its pool a little longer, so the pool may need one more instance under heavy fire. When the particles run longer than the fade, or there is no distortion at all, the return happens exactly when it does today.

Scale and power are needed in two places, at the start and on each frame, so I put them in ApplyDistortion. Play currently writes a zero scale and full power directly. With a growth curve that starts above zero, that would show one wrong frame before the first Update corrected it. Sampling the curves at time zero avoids this, and with the defaults it still gives zero scale and _distortionPower.

Durations typed into an inspector can be zero, and dividing by zero would feed a NaN into the transform. GetProgress treats any duration that is not positive as already complete. A zero expansion then starts the sphere at the end of its growth curve, and a zero fade hides it at the next Update. An expansion set longer than the fade is allowed, but the sphere is hidden when the fade ends, since the fade decides its lifetime. The tooltip on the fade says so.

RemoveObject is public, so it can be called before the fade ends, and waiting inside Update does not cover that path. Hiding the sphere there, guarded for prefabs without one, makes removal clean wherever it comes from. The next Play activates it again. Grenades and explosive bullets call Play with just a radius, and that signature stays as it is.

A play mode test should pin down the default numbers above for size 1.5 at 0.25 s. It should also use particles shorter than the fade and assert that the effect is not put back until the sphere is hidden, and that an early RemoveObject leaves the sphere inactive. A case with both durations at zero should check that the scale stays finite and the object still returns.

@@ -1,8 +1,9 @@
 /*
  * Pooled explosion effect with an optional expanding distortion sphere. Play activates and starts
- * the particles and resets the distortion. Each frame, Update grows the sphere, fades its shader
- * power, and hides it after one second. Once the particle system stops playing, the object
- * deactivates itself and returns to its pool.
+ * the particles and restarts the distortion. Each frame, Update grows the sphere and fades its
+ * shader power, using the durations and curves set on the prefab, and hides it when the fade ends.
+ * Once the particle system has stopped and the sphere is hidden, the object deactivates itself and
+ * returns to its pool.
  */
 using NORLAVEX.Pool;
 using UnityEngine;
@@ -15,6 +16,18 @@
     private float _distortionPower = 4f;
     [SerializeField]
     private GameObject _distortion;
+    [SerializeField]
+    [Tooltip("Seconds the distortion takes to grow.")]
+    private float _expandDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Share of the full size (vertical) over the growth, from 0 to 1 (horizontal).")]
+    private AnimationCurve _expandCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField]
+    [Tooltip("Seconds the distortion takes to fade. It is hidden afterwards, even if still growing.")]
+    private float _fadeDuration = 1f;
+    [SerializeField]
+    [Tooltip("Share of the distortion power (vertical) over the fade, from 0 to 1 (horizontal).")]
+    private AnimationCurve _fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     /// <summary>
     /// Seconds elapsed since Play, driving the distortion animation.
@@ -38,13 +51,12 @@
     {
         _particleSystem.gameObject.SetActive(true);
 
-        // The sphere's final scale is twice the size. For example, size 1.5 gives a radius of 3.
+        // The sphere's full scale is twice the size. For example, size 1.5 gives a radius of 3.
         _radius = 2f * size;
         _time = 0f;
         if (_distortion != null)
         {
-            _distortion.transform.localScale = Vector3.zero;
-            _material.SetFloat("_Power", _distortionPower);
+            ApplyDistortion();
             _distortion.SetActive(true);
         }
         _particleSystem.Play();
@@ -53,6 +65,11 @@
     public void RemoveObject()
     {
         _particleSystem.gameObject.SetActive(false);
+        if (_distortion != null)
+        {
+            // Removal can come before the fade has ended.
+            _distortion.SetActive(false);
+        }
 
         // Pool must be assigned by the owning pool before the first removal.
         Pool.PutBack(this);
@@ -61,6 +78,31 @@
     public void Init()
     {
 
+    }
+
+    /// <summary>
+    /// True while the distortion sphere is shown and still has to finish its fade.
+    /// </summary>
+    private bool IsDistortionPlaying => _distortion != null && _distortion.activeSelf;
+
+    /// <summary>
+    /// Sets the sphere's scale and shader power for the current _time.
+    /// </summary>
+    private void ApplyDistortion()
+    {
+        // With the default duration and curve, radius 3 gives a scale of 1.5 at 0.25 s.
+        var radius = _radius * _expandCurve.Evaluate(GetProgress(_expandDuration));
+        _distortion.transform.localScale = new Vector3(radius, radius, radius);
+        // With the default duration, curve and power of 4, the power is 3 at 0.25 s.
+        _material.SetFloat("_Power", _fadeCurve.Evaluate(GetProgress(_fadeDuration)) * _distortionPower);
+    }
+
+    /// <summary>
+    /// Share of the duration that has passed, from 0 to 1. A duration of zero counts as complete.
+    /// </summary>
+    private float GetProgress(float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(_time / duration) : 1f;
     }
 
     private void Awake()
@@ -75,25 +117,18 @@
     {
         if (_particleSystem.gameObject.activeSelf)
         {
-            if (_distortion != null && _distortion.activeSelf)
+            if (IsDistortionPlaying)
             {
                 _time += Time.deltaTime;
-                // The time is doubled, so the sphere reaches full radius after 0.5 s. At _time
-                // 0.25 with radius 3, the scale is 1.5.
-                var t = _time * 2;
-                var radius = _radius * Mathf.Clamp01(t);
-                _distortion.transform.localScale = new Vector3(radius, radius, radius);
-                // Power fades linearly to zero over one second. With the default power of 4, it is
-                // 3 at 0.25 s.
-                _material.SetFloat("_Power", (1f - Mathf.Clamp01(_time)) * _distortionPower);
-                if (_time >= 1f)
+                ApplyDistortion();
+                if (_time >= _fadeDuration)
                 {
                     _distortion.SetActive(false);
                 }
             }
 
-            // Returning to the pool waits for the particles, not the distortion, to finish.
-            if (!_particleSystem.isPlaying)
+            // Returning to the pool waits for both the particles and the distortion to finish.
+            if (!_particleSystem.isPlaying && !IsDistortionPlaying)
             {
                 RemoveObject();
             }
